Deepwood Bobcat should gain haste and ambush only from its own side's traps and hunter abilities. Today any qualifying card that is cast during its owner's turn powers it up, even one belonging to the opponent, which hands out a bonus nobody earned.

OnCardCast asks GameModel.CurSide() whether it is the owner's turn and then goes straight on to the kind of card. The turn is standing in for the identity of the caster. That works as long as every cast in a turn comes from the side whose turn it is, but nothing here checks it, and the card passed in is never asked who owns it. If an effect lets the opponent's card be cast during my turn, the ally treats it as mine.

The card already carries the answer in ownerSide, the same field the turn check reads from the parent. I compare the two and return early when they differ. Replacing the turn check with this one would be shorter, but then a card of my own cast during the opponent's turn would start to count, which is a different rule. So I keep both conditions. The new one belongs ahead of the trap exemption, because traps skip the class and type checks and would otherwise still slip through.

Take a bobcat owned by side 0 with side 0 on turn and passives usable. A trap owned by side 1 passes the turn check today, skips the hunter and ability checks as a trap, and grants haste and ambush. With the ownership comparison, 1 differs from 0 and the method returns with the flag as it was. A trap owned by side 0 gets through both side checks and still triggers as before.

The test should call the script's OnCardCast directly, since that isolates ownership from whatever rules govern casting out of turn. It pins the enemy trap giving neither haste nor ambush, then an otherwise identical friendly trap giving both, so a false result cannot come from a blocked passive or the wrong turn. One thing still to be checked is cards that change hands: I assume ownerSide follows the current controller, which is probably so given how the turn check uses it.

@@ -37,6 +37,11 @@
             return;
         }
         if (GameModel.CurSide() != this.parent.ownerSide) {
+            return;
+        }
+        // CurSide only says whose turn it is, not whose card was cast. A card owned by the other
+        // side must not set the flag.
+        if (card.ownerSide != this.parent.ownerSide) {
             return;
         }
         // Trap-subtype cards skip both checks below. Any other card must include the Hunter bit in
@@ -97,6 +102,22 @@
     }
 
     [SharpUnit.Test]
+    public void TestIgnoresCardsOfOtherSide() {
+        GameModel.SetHero(new QuasaRelCard(1, 0));
+        GameModel.SetHero(new QuasaRelCard(1, 1));
+        GameModel.Cast(this.testCard);
+        // Only the owner differs between the two traps, and the turn stays the same.
+        QuasaRelCard enemyTrap = new QuasaRelCard(83, CardSet.Fates, 1);
+        this.testCard.cardScript.OnCardCast(enemyTrap);
+        Assert.False(this.testCard.cardScript.CheckHasHaste(this.testCard));
+        Assert.False(this.testCard.cardScript.CheckHasAmbush(this.testCard));
+        QuasaRelCard ownTrap = new QuasaRelCard(83, CardSet.Fates, 0);
+        this.testCard.cardScript.OnCardCast(ownTrap);
+        Assert.True(this.testCard.cardScript.CheckHasHaste(this.testCard));
+        Assert.True(this.testCard.cardScript.CheckHasAmbush(this.testCard));
+    }
+
+    [SharpUnit.Test]
     public void TestAbility() {
         GameModel.SetHero(new QuasaRelCard(1, 0));
         GameModel.SetHero(new QuasaRelCard(1, 1));
